Ground drops appear and vanish abruptly. The moment a world snapshot stops reporting a drop, its icon disappears between one frame and the next, and a new drop pops in at full strength just as suddenly. With several drops close together it is hard to tell which one went or arrived.

Drops should fade in when first reported and fade out over about a fifth of a second when no longer reported. The drop count must still cover only reported drops, and a drop reported again mid-fade should recover smoothly, without a duplicate.

Present works out which ids are live in the snapshot and removes every other key from _drops on the spot. Drawing iterates over _drops.Values, so a removed drop is missing from the very next redraw. Nothing remembers that it was there, and nothing can ease it away. That is the whole cause of the abrupt disappearance.

The arrival side has the same shape. An unknown id gets a new Shown whose Position is set straight to the reported spot, and the icon is then drawn with no modulate colour, so it is fully opaque the first time it is drawn. The glide hides jumps in position for known drops, but neither the first nor the last frame of a drop's life has anything comparable.

I want one number per drop that describes how visible it is. A Fade value between 0 and 1 on Shown does it: it heads for 1 while the drop is reported and for 0 once it is not. Because it starts at 0, a new drop fades in without any extra state. Using one value for both directions also means a change of mind halfway has an obvious meaning: the drop turns round from the opacity it has.

The next question is where a departing drop lives. I could leave it in _drops with a flag, but Count returns _drops.Count directly, so it would start including drops the world no longer has, and Present would have to tell flagged entries from live ones. A second dictionary, _leaving, keeps _drops meaning exactly what it means today. Count stays as it is, and I only put a comment on it so the distinction is not lost later.

Keying _leaving by id rather than using a plain list matters for a drop that comes back. If a snapshot omits an id and the next one includes it again within the fade, creating a fresh Shown would draw two icons for one drop, one dimming and one brightening. Present therefore looks in _leaving before it builds anything new, takes the entry out and puts it back in _drops with the new View. An id is never in both dictionaries at once.

That return path has one consequence I accept knowingly. A drop taken back keeps its drawn Position and Phase, so if it is reported somewhere else it glides there instead of starting at the new spot. This matches how a known drop already behaves, and it can only happen within the short fade. Once the fade has finished, the same id counts as newly seen and starts at its reported spot again.

The per-frame motion is now needed for two collections. Rather than write the Lerp and the phase step twice, I put them in an Advance method on Shown, together with the fade step. It takes the frame time, the glide fraction already computed in _Process, and the target opacity. Departing drops go on bobbing and finish gliding toward their last reported spot, which looks better than an icon that freezes and then dims.

For the fade step I use Mathf.MoveToward with delta / FadeSeconds. It is linear and lands exactly on its target, so testing for Fade at or below 0 is a reliable end condition. An exponential ease like the position glide would only approach zero, and I would need an arbitrary cut-off to decide when to let the entry go. Removal happens in _Process over a ToArray copy, in keeping with how Present already avoids disturbing its own enumeration.

Take a drop with quantity 5 that is fully visible when a snapshot arrives without it. Today it leaves _drops at once, and the next redraw shows neither the icon nor the label. With the fade, at 60 frames per second each frame takes 1/60 divided by 0.2, about 0.083, off Fade. After three frames the icon is at about 0.75, after six at about 0.5, and after about twelve it is gone from _leaving. Count drops from 1 to 0 as soon as Present returns, in both cases.

The label has to follow the icon, otherwise a bright number would hang over a fading picture. It is drawn at alpha 0.9 today, so I multiply that by Fade: halfway through, the label of that stack of 5 is at about 0.45. At Fade 1 the label has its present 0.9, and the icon gets plain white at alpha 1, which is the same as giving it no colour. A settled drop therefore looks just as it does now.

A long frame is the other input worth working through. With a delta of 0.25 seconds the glide is capped at 1, so the drop snaps to its spot, and the fade step is 1.25, more than the whole range. A new drop reaches full opacity in that single frame, and a departing one reaches 0 and is removed before it can be drawn. A stutter therefore shortens the effect rather than leaving faint icons behind.

Both collections need the same drawing code, so the body of the drop loop becomes a DrawDrop method that _Draw calls for _leaving first and then for _drops. That order means a fading icon never covers a drop that is still on the ground. The camera check still comes first, so nothing is drawn before Follow has supplied a position. The rounding, the bob and the icon size carry over as they are, and the only new input to the drawing is the opacity.

One situation still has to be checked in the running client. If the player moves to a different area and the next snapshot lists an entirely different set of drops, the old ones fade at their old coordinates while the camera is already elsewhere. Mostly they will probably be off screen, and at worst they linger for a fifth of a second. WorldView creates this node and calls Follow on it, and neither needs to change, because no public signature does.

A test should pin down the bookkeeping first: present one drop and expect a Count of 1, present an empty snapshot and expect 0 even though the icon is still fading, then present the same id again and expect 1. Calling _Process with a delta above 0.2 after the first of those steps and a small delta after the second covers the return mid-fade, and with a delta above 0.2 both times it covers a completed fade. The look itself, including the absence of a doubled icon on return, is best judged by eye, with a stack larger than one so that the label is seen too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side copy of ground drops keyed by id, reconciled with each WorldDropSnapshot in
- * Present, plus a short list of pickup texts added by PickedUp. Follow records the camera and
- * player position. _Process eases each drop toward its reported spot, advances the bob phases,
- * ages the popups and asks for a redraw. _Draw draws everything relative to the camera and draws
- * nothing until Follow has run once.
+ * Present, plus a short list of pickup texts added by PickedUp. A drop that a snapshot no longer
+ * reports is kept apart for a moment so it can fade out. Follow records the camera and player
+ * position. _Process eases each drop toward its last reported spot, advances the bob phases and
+ * the fades, ages the popups and asks for a redraw. _Draw draws everything relative to the camera
+ * and draws nothing until Follow has run once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public WorldDropView View;
         public Vector2 Position;
         public float Phase;
+        /// <summary>
+        /// Fade is the drawn opacity, 0 to 1. It starts at 0, so a newly seen drop fades in.
+        /// </summary>
+        public float Fade;
         public Shown(WorldDropView view)
         {
             View = view;
@@ -31,6 +36,15 @@
             Position = new Vector2(view.X, view.Y);
             // The random starting phase, about 0 to 2π, keeps nearby drops from bobbing in unison.
             Phase = GD.Randf() * 6.28f;
+        }
+
+        // Moves the drop on by one frame. The target opacity is 1 while the drop is reported and
+        // 0 once it is gone.
+        public void Advance(float delta, float glide, float target)
+        {
+            Position = Position.Lerp(new Vector2(View.X, View.Y), glide);
+            Phase += delta * 3f;
+            Fade = Mathf.MoveToward(Fade, target, delta / FadeSeconds);
         }
     }
 
@@ -45,7 +59,13 @@
         public Popup(string text, Vector2 offset) { Text = text; Offset = offset; }
     }
 
+    // A drop takes this long to fade fully in or out.
+    const float FadeSeconds = 0.2f;
+
     readonly Dictionary<Guid, Shown> _drops = new();
+    // Drops that are no longer reported, held only until they have faded out. An id is never in
+    // both dictionaries.
+    readonly Dictionary<Guid, Shown> _leaving = new();
     readonly List<Popup> _popups = new();
 
     double _cameraX;
@@ -53,6 +73,7 @@
     float _playerY;
     bool _hasCamera;
 
+    // Only reported drops count. One that is still fading out is already gone from the world.
     public int Count => _drops.Count;
 
     public void Present(WorldDropSnapshot snapshot)
@@ -60,14 +81,27 @@
         var live = snapshot.Drops.Select(d => d.Id).ToHashSet();
         // The ids are copied with ToArray so that removing from the dictionary does not disturb
         // its own enumeration.
-        foreach (var id in _drops.Keys.Where(id => !live.Contains(id)).ToArray()) _drops.Remove(id);
+        foreach (var id in _drops.Keys.Where(id => !live.Contains(id)).ToArray())
+        {
+            _leaving[id] = _drops[id];
+            _drops.Remove(id);
+        }
 
         foreach (var drop in snapshot.Drops)
         {
             // For a known drop only View is replaced, keeping Position and Phase, so the glide
             // continues from where the drop is drawn.
-            if (_drops.TryGetValue(drop.Id, out var shown)) shown.View = drop;
-            else _drops.Add(drop.Id, new Shown(drop));
+            if (_drops.TryGetValue(drop.Id, out var shown))
+            {
+                shown.View = drop;
+                continue;
+            }
+
+            // A drop reported again in mid-fade is taken back as it is drawn, so it brightens
+            // from there and is never shown twice.
+            if (_leaving.Remove(drop.Id, out var entry)) entry.View = drop;
+            else entry = new Shown(drop);
+            _drops.Add(drop.Id, entry);
         }
     }
 
@@ -93,10 +127,13 @@
         // Each frame moves a drop 14·delta of its remaining distance, capped at 1. At 60 fps that
         // is about 0.23 per frame, and any frame of 1/14 s or longer snaps the drop into place.
         var glide = (float)Math.Min(1, delta * 14);
-        foreach (var shown in _drops.Values)
+        foreach (var shown in _drops.Values) shown.Advance((float)delta, glide, 1f);
+
+        // The entries are copied so that a fully faded drop can be removed inside the loop.
+        foreach (var (id, shown) in _leaving.ToArray())
         {
-            shown.Position = shown.Position.Lerp(new Vector2(shown.View.X, shown.View.Y), glide);
-            shown.Phase += (float)delta * 3f;
+            shown.Advance((float)delta, glide, 0f);
+            if (shown.Fade <= 0f) _leaving.Remove(id);
         }
 
         // The loop runs backwards so RemoveAt does not skip an entry. Popups rise 14 px/s and are
@@ -111,23 +148,28 @@
         QueueRedraw();
     }
 
+    void DrawDrop(Shown shown)
+    {
+        // The camera point maps to screen (320, 300). The X difference is taken in double
+        // before narrowing, the bob is 1.2 px, and both axes are rounded to whole pixels.
+        var screen = new Vector2(Mathf.Round(320f + (float)(shown.Position.X - _cameraX)),
+            Mathf.Round(300f + shown.Position.Y - _cameraY + Mathf.Sin(shown.Phase) * 1.2f));
+        DrawTextureRect(ItemIcons.For(shown.View.Item),
+            new Rect2(screen - new Vector2(6, 6), new Vector2(12, 12)), false,
+            new Color(1f, 1f, 1f, shown.Fade));
+        // A quantity label is drawn only for stacks larger than one, and fades with the icon.
+        if (shown.View.Quantity > 1)
+            DrawString(ThemeDB.FallbackFont, screen + new Vector2(3, 7), shown.View.Quantity.ToString(),
+                modulate: new Color(1f, 1f, 1f, 0.9f * shown.Fade), fontSize: 8);
+    }
+
     public override void _Draw()
     {
         if (!_hasCamera) return;
 
-        foreach (var shown in _drops.Values)
-        {
-            // The camera point maps to screen (320, 300). The X difference is taken in double
-            // before narrowing, the bob is 1.2 px, and both axes are rounded to whole pixels.
-            var screen = new Vector2(Mathf.Round(320f + (float)(shown.Position.X - _cameraX)),
-                Mathf.Round(300f + shown.Position.Y - _cameraY + Mathf.Sin(shown.Phase) * 1.2f));
-            DrawTextureRect(ItemIcons.For(shown.View.Item),
-                new Rect2(screen - new Vector2(6, 6), new Vector2(12, 12)), false);
-            // A quantity label is drawn only for stacks larger than one.
-            if (shown.View.Quantity > 1)
-                DrawString(ThemeDB.FallbackFont, screen + new Vector2(3, 7), shown.View.Quantity.ToString(),
-                    modulate: new Color(1f, 1f, 1f, 0.9f), fontSize: 8);
-        }
+        // Departing drops are drawn first, so they never cover one that is still on the ground.
+        foreach (var shown in _leaving.Values) DrawDrop(shown);
+        foreach (var shown in _drops.Values) DrawDrop(shown);
 
         foreach (var popup in _popups)
         {
